In a reward item, the code that draws the four currency-like types (cash, coins, XP and goodies) repeats the same steps four times: look up the collectible entity, fill from it, otherwise use the fixed icon. Each copy also names its entity twice, so a slip in one could look up one collectible and draw another. Rewrite this so the entity-first, icon-second rule is stated once and each reward type says only which entity it stands for. What appears on screen must stay the same for every type, including entity rewards without a matching entity and unrecognised types.

FillElement decides how a reward item is drawn by switching on its reward type. For cash, coins, XP and goodies, the body of each case does the same thing: it asks SCGameEntityManager for a collectible entity, passes the element to SCGameObjectManager when that entity exists, and otherwise takes the list from GetIcons and sets it on the element if it is not empty. The only thing that differs between the four bodies is the SCGameEntityId constant.

That makes one drawing rule into four copies of it. Nothing is wrong with the results today, as all four bodies agree. The weakness is that they have to keep agreeing by hand. If someone changes the fallback, or the two true flags passed to FillItemForElement, they have to make the same change in four places, and a missed one shows up only when that particular currency is drawn.

There is a smaller trap inside each copy. The constant is written twice, once cast to uint for GetGameEntity and once cast to int for FillItemForElement. If the coins case were pasted from the cash case and only one of the two were corrected, it would compile, find a valid entity, and then combine the entity type of one collectible with the id of another. I want the id to be given once per type so that this mismatch cannot be written.

The remaining two cases are partial versions of the same rule. The game-entity case does the lookup and the fill, using the item id, and stops there. The default case does only the icon half. So there are really two primitive steps, drawing from an entity and drawing from the fixed icon, and the currency types are the combination of both. That is the split I intend to make.

I give the entity step its own method, FillFromEntity, which takes the element and an int id, performs the lookup, fills when the entity is there, and returns whether it did. The icon step becomes FillFromIcons, with the same Count check as now. FillFromCollectible joins them: it tries the entity and goes to the icon only when the first step returns false. Each currency case is then a single call naming its collectible.

I considered going further and dropping the switch altogether, with one method mapping a type to an entity id and a single path through both steps. It would give the same pictures, because the icon list for an entity reward is empty. But it would make the absence of a fallback for entity rewards depend silently on what GetIcons returns. Today the case says so outright, with a comment, and I prefer to keep that decision readable where it is taken.

A table from reward type to entity id is the other obvious candidate. For four fixed entries it adds a static collection and a lookup that can miss, and it still needs separate handling for entity rewards, whose id comes from the item rather than from the type. The switch already expresses the mapping well once the bodies are short.

The id parameter is an int because that is what the game-entity case already works with: it casts GetItemId() to uint for the lookup and passes it uncast to the fill call. Using the same type lets all five entity-based cases share one method, and the conversion to uint happens in one place. For the collectible constants the casts give the same numbers as before, since the present code already converts each of them both ways.

Take a cash item when the collectible cash entity is missing. Now the lookup gives null, the else branch fetches the icon list, finds its one cash icon and sets it. Afterwards FillFromCollectible receives the collectible cash id, FillFromEntity gets null from the manager and returns false, and FillFromIcons sets the same one-entry list. If the entity does exist, both forms make one FillItemForElement call with that entity's type, the same id and true, true, and neither consults GetIcons.

Now take an entity reward whose item id is 512, with no such entity registered. The present case finds null and leaves the element as it was. In the new form FillFromEntity(inElement, 512) returns false, the case ignores that result, and the element is again untouched. Ignoring the return value there is deliberate, and the comment above that case already explains why there is no fallback. An unrecognised type keeps going straight to the icon step, where the empty list means SetGraphics is never called.

The return value of FillFromEntity means only that the entity was found and the fill call was made. It does not claim that the fill drew something, because the present code does not look at any outcome of FillItemForElement either. Making the fallback depend on that would be a change in behaviour, and I do not want it mixed into this work. I say so in the summary of the method so that nobody reads more into the bool.

The three methods are private. They assume a non-null element, which is safe as long as they are reached only through FillElement, whose summary promises that a null element is ignored. Exposing them would mean repeating that check or documenting a second contract. The public surface stays as it is, so code elsewhere that builds items, reads their types and states or fills elements needs no adjustment. The summary on GetIcons does need a correction, because it says FillElement checks Count, and that check moves to FillFromIcons.

The tests worth having pin the matrix of outcomes rather than the helpers. For each of the four currency types, one case with the collectible registered should see a fill with that collectible's id and no icon set, and one with it absent should see exactly one icon set. An entity reward should fill with its own item id when the entity exists and change nothing when it does not, and an unknown type should change nothing. Both managers are reached through Instance, so such tests probably need a scene or a prepared registry; how easily that can be arranged still has to be checked.

Without that setup, the review can rest on something simpler: each currency case should name the collectible that matches its own reward type, and that is now a comparison of two adjacent names. A new currency-like type then needs a case with one call here, plus its icon in GetIcons if it is to have a fallback. That is the practical gain I am after.

@@ -167,7 +167,7 @@
         /// <summary>
         /// Returns a new list holding at most one path. Each of the four currency-like types maps
         /// to one fixed icon. The game-entity type and any unrecognised type yield an empty list,
-        /// which FillElement checks with Count before using.
+        /// which FillFromIcons checks with Count before it touches the element.
         /// </summary>
         public System.Collections.Generic.List<string> GetIcons()
         {
@@ -206,6 +206,48 @@
         }
 
         /// <summary>
+        /// Draws the element from the game entity with the given id. Returns false, leaving the
+        /// element as it was, when the entity manager has no such entity. True means only that the
+        /// entity was found and the fill was requested. The element must not be null.
+        /// </summary>
+        private bool FillFromEntity(Neuron.CRenderElement inElement, int inEntityId)
+        {
+            bool found = false;
+            SCGameEntity ge = SCGameEntityManager.Instance.GetGameEntity((uint)inEntityId);
+            if (ge != null)
+            {
+                SCGameObjectManager.Instance.FillItemForElement(inElement, ge.GetEntityType(), inEntityId, true, true);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Draws the element from the fixed icon of this item's type. Types without an icon leave
+        /// the element as it was. The element must not be null.
+        /// </summary>
+        private void FillFromIcons(Neuron.CRenderElement inElement)
+        {
+            System.Collections.Generic.List<string> graphics = GetIcons();
+            if (graphics.Count > 0)
+            {
+                inElement.SetGraphics(graphics);
+            }
+        }
+
+        /// <summary>
+        /// The one place that states the rule for currency-like rewards: the collectible entity is
+        /// preferred, and the fixed icon is used only when that entity does not exist.
+        /// </summary>
+        private void FillFromCollectible(Neuron.CRenderElement inElement, int inCollectibleId)
+        {
+            if (FillFromEntity(inElement, inCollectibleId) == false)
+            {
+                FillFromIcons(inElement);
+            }
+        }
+
+        /// <summary>
         /// For the four currency-like types, the matching collectible game entity is looked up
         /// first. When the entity manager returns it, the element is filled from that entity. Only
         /// when the lookup returns null does the code fall back to the fixed icon from GetIcons. A
@@ -219,65 +261,25 @@
                 {
                     case (int)SCFBRewardType.eSCRewardTypeCash:
                         {
-                            SCGameEntity ge = SCGameEntityManager.Instance.GetGameEntity((uint)SCGameEntityId.eSCGameEntityIdCollectibleCash);
-                            if (ge != null)
-                            {
-                                SCGameObjectManager.Instance.FillItemForElement(inElement, ge.GetEntityType(), (int)SCGameEntityId.eSCGameEntityIdCollectibleCash, true, true);
-                            }
-                            else
-                            {
-                                System.Collections.Generic.List<string> graphics = GetIcons();
-                                if (graphics.Count > 0)
-                                    inElement.SetGraphics(graphics);
-                            }
+                            FillFromCollectible(inElement, (int)SCGameEntityId.eSCGameEntityIdCollectibleCash);
                         }
                         break;
 
                     case (int)SCFBRewardType.eSCRewardTypeCoins:
                         {
-                            SCGameEntity ge = SCGameEntityManager.Instance.GetGameEntity((uint)SCGameEntityId.eSCGameEntityIdCollectibleCoins);
-                            if (ge != null)
-                            {
-                                SCGameObjectManager.Instance.FillItemForElement(inElement, ge.GetEntityType(), (int)SCGameEntityId.eSCGameEntityIdCollectibleCoins, true, true);
-                            }
-                            else
-                            {
-                                System.Collections.Generic.List<string> graphics = GetIcons();
-                                if (graphics.Count > 0)
-                                    inElement.SetGraphics(graphics);
-                            }
+                            FillFromCollectible(inElement, (int)SCGameEntityId.eSCGameEntityIdCollectibleCoins);
                         }
                         break;
 
                     case (int)SCFBRewardType.eSCRewardTypeXP:
                         {
-                            SCGameEntity ge = SCGameEntityManager.Instance.GetGameEntity((uint)SCGameEntityId.eSCGameEntityIdCollectibleXP);
-                            if (ge != null)
-                            {
-                                SCGameObjectManager.Instance.FillItemForElement(inElement, ge.GetEntityType(), (int)SCGameEntityId.eSCGameEntityIdCollectibleXP, true, true);
-                            }
-                            else
-                            {
-                                System.Collections.Generic.List<string> graphics = GetIcons();
-                                if (graphics.Count > 0)
-                                    inElement.SetGraphics(graphics);
-                            }
+                            FillFromCollectible(inElement, (int)SCGameEntityId.eSCGameEntityIdCollectibleXP);
                         }
                         break;
 
                     case (int)SCFBRewardType.eSCRewardTypeGoodies:
                         {
-                            SCGameEntity ge = SCGameEntityManager.Instance.GetGameEntity((uint)SCGameEntityId.eSCGameEntityIdCollectibleGoodies);
-                            if (ge != null)
-                            {
-                                SCGameObjectManager.Instance.FillItemForElement(inElement, ge.GetEntityType(), (int)SCGameEntityId.eSCGameEntityIdCollectibleGoodies, true, true);
-                            }
-                            else
-                            {
-                                System.Collections.Generic.List<string> graphics = GetIcons();
-                                if (graphics.Count > 0)
-                                    inElement.SetGraphics(graphics);
-                            }
+                            FillFromCollectible(inElement, (int)SCGameEntityId.eSCGameEntityIdCollectibleGoodies);
                         }
                         break;
 
@@ -285,11 +287,7 @@
                     // is no icon fallback, so the element is left as it was.
                     case (int)SCFBRewardType.eSCRewardTypeGameEntity:
                         {
-                            SCGameEntity ge = SCGameEntityManager.Instance.GetGameEntity((uint)GetItemId());
-                            if (ge != null)
-                            {
-                                SCGameObjectManager.Instance.FillItemForElement(inElement, ge.GetEntityType(), GetItemId(), true, true);
-                            }
+                            FillFromEntity(inElement, GetItemId());
                         }
                         break;
 
@@ -297,9 +295,7 @@
                     // SetGraphics is not called and the element stays unchanged.
                     default:
                         {
-                            System.Collections.Generic.List<string> graphics = GetIcons();
-                            if (graphics.Count > 0)
-                                inElement.SetGraphics(graphics);
+                            FillFromIcons(inElement);
                         }
                         break;
                 }
